The check that every numbered message id used in the application sources exists in the resource table costs more than it needs to, and that cost grows with every source file added. The call pattern is rebuilt and interpreted on every run. Every file is run through it, even files that contain none of the message methods. Each match finds its prefix by scanning a parallel array. The check should do less work per file and per match, and should report exactly the same ids it reports today. How a matched call turns into a resource id should also be pinned by its own cases.

The last test builds a ResourceManager, creates a Regex for GetString, ShowError, ShowInf and ShowCfm followed by a literal number, and defines two parallel arrays, prefix and names. It then pushes every file from Directory.GetFiles through a LINQ chain. Each file is read whole and matched. Each match finds its prefix through System.Array.IndexOf on names, and the number is reformatted through int.Parse and ToString("0000"). The ids are made distinct, and each distinct id is looked up in the resources. This is the only part of the file whose cost scales with the size of the application. Every other test starts one form with at most a single small dataset.

The waste has three sources. First, the Regex is constructed inside the test without RegexOptions.Compiled, so every run parses the pattern and interprets it again. Second, the pattern runs over every file, including files that contain none of the four method names. Those are probably the majority of the folder: forms, designer files and data classes. Third, each match does a linear IndexOf over the names array to find its prefix. That is cheap one at a time, but it is repeated for every match, including all the repeated ids that Distinct throws away afterwards.

I want the pattern built once for the class, compiled, and kept in a static readonly field. Its text stays exactly the same, so what it captures does not change. It still matches the method name and the literal number that starts the first argument, `\s*` still allows whitespace and line breaks between the name, the parenthesis and the number, and calls whose id is a variable or an expression are still not matched. The comment that explained the pattern moves to the field with it. The parallel arrays become one static Dictionary from method name to prefix, so the pairing can no longer drift out of step. Every key the pattern can capture is one of the four entries, so the indexer never misses.

Before matching, I run a cheap ordinal IndexOf for each of the dictionary's keys over the text. A file with no hit is skipped. This can never skip a file that would have matched, because the pattern is case-sensitive and every match contains one of those names literally. Ordinal comparison is what makes this safe; a culture-aware IndexOf could disagree with the regex. I considered reading files line by line to avoid holding a whole file in memory. That would break calls whose number sits on the next line after the parenthesis, which the present pattern accepts, so whole-file reading stays.

The LINQ chain becomes an explicit loop with a HashSet of ids already seen. HashSet.Add returns true only the first time an id appears, and only then is rm.GetString asked. That is the same one lookup per distinct id that Distinct followed by Where gives today. Where there are fewer repeated ids, there are also fewer intermediate objects. The missing ids go into a List in first-seen order. Distinct also keeps first-seen order, so the list that Assert.Empty reports on failure is identical. Directory.EnumerateFiles replaces GetFiles so files are read as they are enumerated. It returns the same set with the same pattern and the same top-directory scope.

The number formatting stays int.Parse followed by ToString("0000"). I could hand-roll it by trimming leading zeros and padding, but a number too large for an int would then stop throwing. That would quietly change the test's behaviour on input it rejects today. The formatting moves into a small helper, together with the prefix lookup, so the loop and a new theory share one definition.

Two worked examples. Today a match on "ShowError(12" finds index 1 in names and takes prefix[1], "err". int.Parse("12").ToString("0000") gives "0012", so the id is "err0012". With the new lines the dictionary gives "err" directly and the helper produces the same "err0012". Take a source file that mentions none of the four names, say one holding only a data class. Today the regex still walks its whole text and finds nothing. With the new lines the four ordinal searches fail and the file is never matched at all. The id set is the same in both cases.

Edge cases. A literal with leading zeros, such as "0007", parses to 7 and formats back to "0007", as before. A five-digit literal such as "12345" keeps all its digits, because the "0000" format only sets a minimum width. A literal of "0" gives "0000". If a name appears only in a comment or in a string, the pre-filter lets the file through and the pattern decides, exactly as now. The pre-filter only removes files, never matches.

Nothing outside this test depends on the local names it drops. The class's public surface is only its test methods, and their names stay. mSourceFolder is untouched. The new usings are System.Collections.Generic for the dictionary, the HashSet and the List. StringComparison is written qualified as System.StringComparison, just as the file already writes System.Array.

For tests, the mapping from a matched call to a resource id is now a separate piece that the scan relies on. I add a theory that pins it. GetString with "2" gives "str0002", ShowError with "12" gives "err0012", ShowInf with "0007" gives "inf0007", and ShowCfm with "12345" gives "cfm12345". That covers every prefix, the padding, the leading zeros and the wider number. I place the theory before the scanning test, so the header's statement that the last test scans the sources stays true. I also extend the header with one sentence about the new cases.

The existing assertions all stay. The scanning test still fails with the same list of missing ids whenever one is absent, and the start-up tests are not touched.

@@ -5,7 +5,9 @@
  * cleared. The first test closes the form so the settings are written to the config file beside
  * the executable, reads them back and deletes the file. The last test scans the application
  * sources for numbered message calls and checks that each id resolves in the resource table.
+ * The theory before it pins how a matched call and its number become a resource id.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +22,20 @@
 	/// <summary>起動（Main と同じ手順）と、メッセージ表</summary>
 	public class StartTests
 	{
+		// Built and compiled once for the class instead of being parsed and interpreted on every
+		// run. Captures the method name and the literal number that starts its first argument.
+		// Calls whose id is a variable or an expression are not matched.
+		private static readonly Regex sCall = new Regex(@"(GetString|ShowError|ShowInf|ShowCfm)\s*\(\s*(\d+)", RegexOptions.Compiled);
+
+		// Method name to resource prefix, looked up per match without scanning a parallel array.
+		private static readonly Dictionary<string, string> sPrefix = new Dictionary<string, string>
+		{
+			{ "GetString", "str" },
+			{ "ShowError", "err" },
+			{ "ShowInf", "inf" },
+			{ "ShowCfm", "cfm" },
+		};
+
 		[Fact]
 		public void StartOpensNamedDatasetAndSavesSettingsOnExit()
 		{
@@ -78,23 +94,67 @@
 			TestUtil.Close(f);
 		}
 
+		[Theory]
+		[InlineData("GetString", "2", "str0002")]
+		[InlineData("ShowError", "12", "err0012")]
+		[InlineData("ShowInf", "0007", "inf0007")]
+		[InlineData("ShowCfm", "12345", "cfm12345")]
+		public void MatchedCallMapsToResourceId(string method, string number, string expected)
+		{
+			Assert.Equal(expected, mMessageId(method, number));
+		}
+
 		[Fact]
 		public void EveryMessageIdTheCodeCallsExists()
 		{
 			string src = mSourceFolder();
 			ResourceManager rm = new ResourceManager("ko_yomi.MyResource", typeof(MyMsg).Assembly);
-			// Captures the method name and the literal number that starts its first argument.
-			// Calls whose id is a variable or an expression are not matched.
-			Regex call = new Regex(@"(GetString|ShowError|ShowInf|ShowCfm)\s*\(\s*(\d+)");
-			string[] prefix = { "str", "err", "inf", "cfm" };
-			string[] names = { "GetString", "ShowError", "ShowInf", "ShowCfm" };
 			// Each match becomes a prefix plus a four-digit id, for example ShowError(12 gives
 			// err0012. An id counts as missing when the resource lookup returns null or empty.
-			var missing = Directory.GetFiles(src, "*.cs")
-				.SelectMany(p => call.Matches(File.ReadAllText(p)).Cast<Match>())
-				.Select(m => prefix[System.Array.IndexOf(names, m.Groups[1].Value)] + int.Parse(m.Groups[2].Value).ToString("0000"))
-				.Distinct().Where(id => string.IsNullOrEmpty(rm.GetString(id))).ToList();
+			// Each distinct id is looked up once, when first seen, and missing ids keep that
+			// order. Files that name none of the methods are not run through the pattern.
+			HashSet<string> seen = new HashSet<string>();
+			List<string> missing = new List<string>();
+			foreach (string p in Directory.EnumerateFiles(src, "*.cs"))
+			{
+				string text = File.ReadAllText(p);
+				if (!mMayCall(text))
+				{
+					continue;
+				}
+				foreach (Match m in sCall.Matches(text))
+				{
+					string id = mMessageId(m.Groups[1].Value, m.Groups[2].Value);
+					if (seen.Add(id) && string.IsNullOrEmpty(rm.GetString(id)))
+					{
+						missing.Add(id);
+					}
+				}
+			}
 			Assert.Empty(missing);
+		}
+
+		/// <summary>
+		/// Cheap ordinal check that a source text names at least one message method. Every match
+		/// of the case-sensitive pattern contains one of these names, so no matching file is
+		/// skipped.
+		/// </summary>
+		private static bool mMayCall(string text)
+		{
+			foreach (string name in sPrefix.Keys)
+			{
+				if (text.IndexOf(name, System.StringComparison.Ordinal) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>Resource id for a matched call: its prefix plus the number in at least four digits.</summary>
+		private static string mMessageId(string method, string number)
+		{
+			return sPrefix[method] + int.Parse(number).ToString("0000");
 		}
 
 		/// <summary>
